The distinct option of a list parameter only works when some item is calculated. If any item starts with "=", the array drops duplicates on each evaluation. A purely literal list such as "a", "b", "a" created with distinct set keeps the repeat in its string view, its double view and its scalar value. The same option therefore behaves differently depending on whether one item happens to be an expression. Literal lists should honour distinct too. Each repeated item should be kept once, in its first position, for both the string view and the double view.

Today the constructor stores the given strings in `_value` and records `_distinct`. The flag is only used when the list turns out to be calculated: the `ArrayValueElement` built from the items receives `_distinct` on every call to `getElements`, `getStringElements` and `getDoubleElements`. When no item starts with "=", `_calculatedValue` stays null. `value`, `asString` and `getScalarValue` then return `_value` as given, and `valueToDouble` converts every string one to one into `_dvalue` and `_dvalueO`. The flag is recorded but never consulted on that path, so a literal list marked distinct is not distinct.

A literal list never changes after construction, so I can drop the repeats once instead of on every read. In the constructor, the branch that builds the calculated array gets an `else if (_distinct)` sibling. That branch replaces `_value` with a deduplicated copy that keeps the first occurrence of each string in its original order. I write this as a small private helper with a `HashSet<string>` using ordinal comparison and a `List<string>` for the result. `Enumerable.Distinct` is already available through the existing Linq import, but its ordering is not something I want to lean on, and the explicit loop states the rule plainly. The helper needs `System.Collections.Generic`, so that import is added at the top.

The double view needs its own pass. Two different strings can parse to the same number, for example "1" and "1.0". The calculated array is asked for distinct doubles directly, so it probably collapses those. To match, `valueToDouble` now collects the parsed values into a list and, when `_distinct` is set, skips any value a `HashSet<Double>` has already seen. It then builds `_dvalue` and the boxed `_dvalueO` from that list. Without distinct the loop keeps every value, so the result is the same as today. `HashSet<Double>` treats NaN as equal to NaN, so several unparsable items in a distinct list collapse to a single NaN. That seems like the right reading of "distinct".

A consequence to document: with distinct set, the string view and the double view of a literal list can now differ in length. I mend the comments on `asString` and `valueToDouble` to say so, and the class header comment, which currently says only that the flags are handed to the array on every evaluation, now also describes the literal case. `setIsDouble` needs no change. It still calls `valueToDouble` once when the double arrays are missing, and that method now reads `_distinct` itself.

I considered deduplicating at read time in `value` and `asString`, leaving `_value` untouched. That would allocate a fresh array on every call. It would also undo the point of `_dvalueO`, which exists so `value` can hand back an object[] without repeated work. Rewriting `_value` once is cheaper and keeps `getScalarValue` consistent with `value`. Subclasses reading `_value` will see the deduplicated strings, which is what a distinct list means.

For a concrete case, take a literal list "a", "b", "a" with distinct true. Today `value` and `asString` return three items, "a", "b", "a". Afterwards both return "a", "b". Now take "1", "1.0", "2" with distinct true, after `setIsDouble(true)`. Today `value` returns 1.0, 1.0, 2.0 and `asDouble` the same as doubles. Afterwards the strings stay "1", "1.0", "2", since they differ as text. `value` and `asDouble` give 1.0, 2.0. With distinct false, both inputs behave exactly as they do now.

Edge cases. The single-string constructor forwards a one-element array, which cannot contain repeats. A null or empty array skips the whole block, so `_value` stays as passed. A null item already fails on `StartsWith` before this point. `allowNull` is left alone: literal lists cannot contain nulls without the constructor failing first, so there is nothing for it to govern on this path. Calculated lists are untouched because the new constructor branch is an else of `hasCalcValue`, and `valueToDouble` still does nothing when `_calculatedValue` is set.

A test should check that a literal distinct list keeps the first occurrence and order, for example "b", "a", "b" giving "b", "a". It should check that the double view collapses numerically equal strings while `asString` keeps them. It should check that `getScalarValue` follows the same deduplicated view in both modes, and that a non-distinct literal list still returns its input unchanged, duplicates included.

@@ -3,9 +3,11 @@
  * context once any item starts with =. setIsDouble switches a literal list to a double view,
  * building the double arrays once. value, asString and asDouble use the calculated array first,
  * else the stored strings or doubles. The distinct and allowNull flags are handed to the array on
- * every evaluation.
+ * every evaluation. A literal list honours distinct once: repeated strings are dropped at
+ * construction, and repeated numbers when the double view is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using com.zalrenex.parser;
 
@@ -67,6 +69,12 @@
 					}
 					this._calculatedValue = new ArrayValueElement(tmpElements);
                 }
+                else if (_distinct)
+                {
+                    // A literal list honours the distinct flag as the calculated array does, keeping
+                    // the first occurrence of each item in its original position.
+                    _value = distinctStrings(value);
+                }
 			}
 		}
 
@@ -109,7 +117,8 @@
 
 
         /// <summary>
-        /// A literal list returns the stored strings even when the double flag is set.
+        /// A literal list returns the stored strings even when the double flag is set. With distinct
+        /// set, this can hold more items than asDouble, since "1" and "1.0" differ only as text.
         /// </summary>
         public String[] asString(IContext c)
         {
@@ -129,19 +138,47 @@
 
         /// <summary>
         /// Builds parallel Double and boxed arrays so that value can return object[] without boxing on
-        /// every call.
+        /// every call. With distinct set, strings that parse to the same number are kept once, so the
+        /// double view can be shorter than the strings.
         /// </summary>
         protected void valueToDouble()
         {
             if (_calculatedValue == null)
             {
-                _dvalue = new double[_value.Length];
-                _dvalueO = new Object[_value.Length];
+                List<Double> doubles = new List<Double>(_value.Length);
+                HashSet<Double> seen = _distinct ? new HashSet<Double>() : null;
+                for (int i = 0; i < _value.Length; i++)
+                {
+                    Double d = StringUtilities.getDoubleValue(_value[i]);
+                    if (seen == null || seen.Add(d))
+                    {
+                        doubles.Add(d);
+                    }
+                }
+                _dvalue = doubles.ToArray();
+                _dvalueO = new Object[_dvalue.Length];
                 for (int i = 0; i < _dvalue.Length; i++)
                 {
-                    _dvalueO[i] = _dvalue[i] = StringUtilities.getDoubleValue(_value[i]);
-                }
-            }
+                    _dvalueO[i] = _dvalue[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops repeated strings, keeping the first occurrence of each in its original order.
+        /// </summary>
+        private static string[] distinctStrings(string[] items)
+        {
+            List<string> result = new List<string>(items.Length);
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string item in items)
+            {
+                if (seen.Add(item))
+                {
+                    result.Add(item);
+                }
+            }
+            return result.ToArray();
         }
 
         public Double[] asDouble(IContext c)
